MigrationParameters lets callers set any parameter by name through SetParameter. Names starting with the XSLT prefix go into the XSLT settings table, and all other names are stored directly. There is no matching way to read, check or remove a parameter by the same name. Callers have to know where each name is stored and reach into the public hashtable or the XSLT table themselves. Reading through the XSLTSettings property also creates an empty table as a side effect. Name-based read, existence check and removal are needed that follow exactly the routing SetParameter uses, without side effects.

The class is a bag of migration parameters kept in one public Hashtable, m_Parameters. A handful of well-known entries, such as the session key, backup id, selected platform config, session path on destination and all-platforms config, get typed properties over private GUID-like keys. Beside those there is a generic entry point, SetParameter, which takes an arbitrary name. If the name starts with c_xsltPrefix ("XSLT_"), it cuts the prefix off and stores value.ToString() in the XSLT settings table. Any other name goes straight into m_Parameters through setParameterDirectly.

The gap is that this routing only works one way. Nothing reads a parameter back by the name it was set with. A caller that did SetParameter("XSLT_lang", "ru") and then looks at m_Parameters["XSLT_lang"] gets null, because the value lives in XSLTSettings under "lang". To find it, the caller has to know about the prefix, strip it, and query XSLTSettings. Every consumer would have to repeat the logic inside SetParameter. Removing a parameter by name has the same problem, and there is no way at all to undo a SetParameter other than editing the hashtables by hand.

There is also a subtle trap in the existing read path. The XSLTSettings getter adds an empty Hashtable under c_xsltSettingsKey whenever it is missing. Merely asking whether some XSLT setting is present by going through XSLTSettings therefore changes the object: IsXSLTSettingsExists flips from false to true. Because the class is [Serializable] and passed to agents, that stray empty table probably travels along too. A read that is supposed to be harmless should not do this.

What I want is a small, symmetric set of public operations on top of SetParameter: get a value by name, ask whether a non-null value exists by name, and remove by name. All three follow the same prefix rule. For the XSLT branch they should look at the settings table only if it already exists, and never create it. For the direct branch they work on m_Parameters exactly as setParameterDirectly and isParameterExists do.

To keep the four operations from drifting apart, the prefix test and the stripping move into one private static helper. It returns the XSLT setting name for a prefixed parameter name and null otherwise. SetParameter itself is rewritten to use that helper, but its behaviour does not change. A name of exactly "XSLT_" still yields an empty setting name, since Substring at the prefix length of a five-character string returns "". Values are still stored as value.ToString(), and a null value in the XSLT branch still fails just as it does today. I am deliberately not touching that last point, because callers may depend on the exception, and the task is about reading and removing, not about changing how values are written. The prefix check also keeps the plain StartsWith call it has now, so every name routes the same way it did before.

A second private helper returns the XSLT table only if it is already there, using m_Parameters[c_xsltSettingsKey] as Hashtable. The Hashtable indexer returns null for a missing key, so a fresh MigrationParameters gives null here and the new read paths can treat "no table" the same as "no such setting". I considered reusing the XSLTSettings property inside the new methods. That would bring back the creation side effect, which is exactly what the read operations must avoid. The property stays as it is, because its lazy creation is what SetParameter relies on when it writes.

For the direct branch, the getter just returns m_Parameters[parameterName]. This matches what the typed properties like BackupId return for a missing key, namely null. The existence check reuses the private isParameterExists, so "exists" keeps its current meaning everywhere: present and not null. For XSLT names the check is the same idea against the settings table, meaning present with a non-null value. The public method gets its own name rather than overloading the private one by case, so nobody confuses the two.

Removal returns a bool telling whether something was actually removed. For XSLT names it returns false when the table does not exist or lacks the setting, and otherwise removes just that setting, leaving the table in place. For direct names it removes the key from m_Parameters if present. Because the reserved GUID keys are ordinary names to this method, removing one of them by its key makes the matching Is…Exists property go false. That is consistent with how SetParameter already lets any key be overwritten.

All three public methods validate the name the same way SetParameter does and throw ArgumentException("parameterName") for null or empty. That keeps the error a caller sees identical across the whole name-based surface.

Two examples make the difference concrete. On a fresh instance, after SetParameter("XSLT_lang", "ru"), the only way to read the value today is XSLTSettings["lang"], which gives "ru". With the new getter, GetParameter("XSLT_lang") returns "ru" directly. Since the XSLT branch stores ToString() output, SetParameter("XSLT_n", 5) followed by GetParameter("XSLT_n") returns the string "5", not the integer. The documentation should say this so nobody expects the original type back. In the second example, on a fresh instance, checking a setting via XSLTSettings.ContainsKey("x") returns false but leaves IsXSLTSettingsExists true afterwards. With the new existence check, HasParameter("XSLT_x") returns false and IsXSLTSettingsExists stays false.

Nothing that callers use today changes. The typed properties, SetParameter's storage layout and the m_Parameters field are all untouched. The migrator-specific parameter classes that stash their own objects in m_Parameters under their own keys keep working. Those objects also become reachable through the new getter by the same key, which is harmless. The serialized shape of the object stays the same, because no new fields are introduced.

Documentation needs a few touches so it stays true. The class summary should explain the naming rule and point to the name-based operations. The XSLTSettings summary should warn that reading it creates the table and point to the side-effect-free getter. SetParameter's summary should mention the prefix routing. The public field gets a short comment saying the XSLT settings live inside it under a reserved key and that the methods are the preferred way to reach parameters by name.

Tests should cover the following. A prefixed name round-trips through set, get, check and remove. A stored non-string value comes back as its string form. Get, check and remove on a fresh instance never make IsXSLTSettingsExists true. Removing a missing name returns false in both branches. A direct name set to null reports as not existing while get returns null. Null or empty names throw ArgumentException from every new method. Removing the session key by a direct name would need a test to repeat the string value of the private key constant, so that case is left to reasoning rather than a test.

@@ -6,7 +6,11 @@
 namespace ForeignMigratorCore
 {
 	/// <summary>
-	/// Структура для хранения параметров миграции
+	/// Структура для хранения параметров миграции.
+	/// Параметры с именами, начинающимися с префикса c_xsltPrefix, хранятся
+	/// в таблице XSLT параметров под именем без префикса (значения приводятся к строке);
+	/// остальные параметры хранятся непосредственно в m_Parameters.
+	/// Для доступа по имени используйте SetParameter, GetParameter, HasParameter и RemoveParameter.
 	/// </summary>
 	[Serializable]
 	public class MigrationParameters
@@ -118,7 +122,9 @@
 		}
 
 		/// <summary>
-		/// XSLT параметры
+		/// XSLT параметры.
+		/// При обращении таблица создаётся, если её ещё нет;
+		/// для чтения без создания таблицы используйте GetParameter или HasParameter с префиксом c_xsltPrefix.
 		/// </summary>
 		public Hashtable XSLTSettings
 		{
@@ -131,7 +137,9 @@
 		}
 
 		/// <summary>
-		/// Устанавливает значение параметра
+		/// Устанавливает значение параметра.
+		/// Если имя начинается с c_xsltPrefix, значение (в виде строки) сохраняется
+		/// в XSLT параметрах под именем без префикса.
 		/// </summary>
 		/// <param name="parameterName">имя</param>
 		/// <param name="value">значение</param>
@@ -140,19 +148,94 @@
 			if (parameterName == null || parameterName == String.Empty)
 				throw new ArgumentException("parameterName");
 
-			if (parameterName.StartsWith(c_xsltPrefix))
-			{
-				// Вырезаем префикс
-				String str = parameterName.Substring(c_xsltPrefix.Length);
-				
+			String xsltName = getXsltName(parameterName);
+			if (xsltName != null)
+			{
 				// Если нет параметра, то добавляем
-				if (!XSLTSettings.ContainsKey(str))
-					XSLTSettings.Add(str, value.ToString());
+				if (!XSLTSettings.ContainsKey(xsltName))
+					XSLTSettings.Add(xsltName, value.ToString());
 				else
-					XSLTSettings[str] = value.ToString();
+					XSLTSettings[xsltName] = value.ToString();
 			}
 			else
 				setParameterDirectly(parameterName, value);
+		}
+
+		/// <summary>
+		/// Возвращает значение параметра по имени, заданному так же, как в SetParameter.
+		/// Для имён с префиксом c_xsltPrefix возвращается строковое значение XSLT параметра.
+		/// Таблица XSLT параметров при этом не создаётся.
+		/// </summary>
+		/// <param name="parameterName">имя</param>
+		/// <returns>значение или null, если параметра нет</returns>
+		/// <exception cref="ArgumentException">если имя параметра пустое.</exception>
+		public Object GetParameter(String parameterName)
+		{
+			if (parameterName == null || parameterName == String.Empty)
+				throw new ArgumentException("parameterName");
+
+			String xsltName = getXsltName(parameterName);
+			if (xsltName != null)
+			{
+				Hashtable xsltSettings = getExistingXsltSettings();
+				if (xsltSettings == null)
+					return null;
+
+				return xsltSettings[xsltName];
+			}
+
+			return m_Parameters[parameterName];
+		}
+
+		/// <summary>
+		/// Проверяет, задан ли параметр (и не равен ли он null), по имени, заданному так же, как в SetParameter.
+		/// Таблица XSLT параметров при этом не создаётся.
+		/// </summary>
+		/// <param name="parameterName">имя</param>
+		/// <exception cref="ArgumentException">если имя параметра пустое.</exception>
+		public bool HasParameter(String parameterName)
+		{
+			if (parameterName == null || parameterName == String.Empty)
+				throw new ArgumentException("parameterName");
+
+			String xsltName = getXsltName(parameterName);
+			if (xsltName != null)
+			{
+				Hashtable xsltSettings = getExistingXsltSettings();
+				return xsltSettings != null && xsltSettings.ContainsKey(xsltName) && xsltSettings[xsltName] != null;
+			}
+
+			return isParameterExists(parameterName);
+		}
+
+		/// <summary>
+		/// Удаляет параметр по имени, заданному так же, как в SetParameter.
+		/// Для имён с префиксом c_xsltPrefix удаляется только соответствующий XSLT параметр.
+		/// </summary>
+		/// <param name="parameterName">имя</param>
+		/// <returns>true, если параметр был удалён; false, если его не было</returns>
+		/// <exception cref="ArgumentException">если имя параметра пустое.</exception>
+		public bool RemoveParameter(String parameterName)
+		{
+			if (parameterName == null || parameterName == String.Empty)
+				throw new ArgumentException("parameterName");
+
+			String xsltName = getXsltName(parameterName);
+			if (xsltName != null)
+			{
+				Hashtable xsltSettings = getExistingXsltSettings();
+				if (xsltSettings == null || !xsltSettings.ContainsKey(xsltName))
+					return false;
+
+				xsltSettings.Remove(xsltName);
+				return true;
+			}
+
+			if (!m_Parameters.ContainsKey(parameterName))
+				return false;
+
+			m_Parameters.Remove(parameterName);
+			return true;
 		}
 		#endregion
 
@@ -189,8 +272,36 @@
 			return m_Parameters.ContainsKey(key) && m_Parameters[key] != null;
 		}
 
+		/// <summary>
+		/// Возвращает имя XSLT параметра (без префикса c_xsltPrefix).
+		/// </summary>
+		/// <param name="parameterName">Имя параметра, не пустое.</param>
+		/// <returns>Имя без префикса или null, если имя не начинается с префикса.</returns>
+		private static String getXsltName(String parameterName)
+		{
+			if (!parameterName.StartsWith(c_xsltPrefix))
+				return null;
+
+			// Вырезаем префикс
+			return parameterName.Substring(c_xsltPrefix.Length);
+		}
+
+		/// <summary>
+		/// Возвращает таблицу XSLT параметров, не создавая её.
+		/// </summary>
+		/// <returns>Таблица или null, если её ещё нет.</returns>
+		private Hashtable getExistingXsltSettings()
+		{
+			return m_Parameters[c_xsltSettingsKey] as Hashtable;
+		}
+
 		#endregion
 
+		/// <summary>
+		/// Хранилище параметров. XSLT параметры лежат внутри него отдельной таблицей;
+		/// для доступа по имени предпочтительно использовать SetParameter, GetParameter,
+		/// HasParameter и RemoveParameter.
+		/// </summary>
 		public Hashtable m_Parameters = new Hashtable();
 	}
 }
